The pack tests put only one definition with one fixed set of texts on the canvas, "a", "b" and "c", and wire imported and dropped packs back to the same data they were packed beside. A pack that kept the values from packing time instead of reading its inputs would still pass. Let the tests put definitions with different texts on the canvas. Check that components from one pack file each solve what they are wired to, and that two packs in one document keep their own inputs, also after saving and reading back. All existing checks stay.

Wired builds the definition that the pack tests start from: a parameter with three texts, an integer parameter, a buffer, a loop generator and a sink. The texts are written into its body as the tuples (0, "a"), (1, "b") and (2, "c"), and the method takes no arguments. Whoever calls it therefore gets the same data, and the expected text "{0}:a {2}:c" follows from that data each time.

That is a weakness in what the checks can tell apart. A pack is meant to hold a definition and take its data from the outer wires. If packing stored the outer values along with the objects, or if the inputs were ignored once a first result existed, the answer would still read "{0}:a {2}:c", because the values at packing time and the values at solving time are identical.

The import test shows it best. It makes files from the packed selection's bytes, imports one once and drops another twice, then wires imported and dropped[1] to data and loop, the very parameters that stood beside the selection when it was packed. Both results are compared with the same string. The component dropped[0] is not part of that loop at all, so it is the natural one to feed with something else.

The smallest opening is to let Wired accept the texts, with "a", "b" and "c" used when none are passed. Calls written as Wired() then compile as before and get the same parameter contents, at paths 0, 1 and 2. The tuple it returns keeps its three names, so the deconstructions that rely on data, loop and sink are not touched. The summary comment has to say that the texts can be chosen, since it now describes an option.

Building the text parameter moves into a small helper of its own, because the import test needs such a parameter without a second buffer and generator. It appends each text to the path of its index, exactly what the tuples spell out today. With "a", "b", "c" it gives a at {0}, b at {1} and c at {2}, as now; with "x", "y", "z" it gives x at {0}, y at {1} and z at {2}.

In the import test I add a parameter with "x", "y" and "z" to the document before the selection is packed. Adding it early puts it in the same state as data, so the test does not lean on when the host computes a parameter that arrives late. It is not selected, so it should stay outside the pack. The loop then runs over three cases: imported and dropped[1] keep data and "{0}:a {2}:c", and dropped[0] takes the other parameter and must give "{0}:x {2}:z".

That expected string follows from the existing one by position: the definition lets the first and third branch through for a, b, c, and nothing in the fixture but the texts differs. It does assume that neither component looks at the text itself, which is probably so for a buffer and a generator wired through generic parameters. I keep three texts in each case and leave the integer input at 1, because a different count or number would need an expectation that I cannot derive from these lines.

An alternative is to overwrite the contents of data after the first solve and solve the same component again. I prefer separate parameters and separate components. A buffer may well remember earlier values, and a parameter that has been computed would have to be expired by hand, so a failure there could come from the test's own bookkeeping instead of from the pack. Distinct components fed by distinct sources ask the question directly.

The second gap is two packs in one document. A new test calls Wired(), clears the selection, and calls Wired("x", "y", "z"), so that only the second buffer and generator are selected. Before packing it solves the canvas and reads both sinks, which pins "{0}:a {2}:c" and "{0}:x {2}:z" as what the loose components give. Then it packs the second definition, selects the one buffer and the one generator that are left, and packs those too.

The object count there follows from the fixture: two definitions of five objects make ten, and each packing replaces two components with one, which leaves eight. The sources of each pack must be its own pair of parameters, and each sink must hang on the output of its own pack. Only then are both solved. With sources checked first, a mixed-up wire shows as a wiring failure, and a wrong text afterwards points to the solving.

Reading back matters for the same reason, since two packs of the same shape could be confused when the document is restored. The first test already holds the steps: append the document to an archive, pass the bytes to a second archive and extract a new document. I move those into one helper with both assertions kept, and use it in both places. In the restored document I find each pack through the InstanceGuid of its first source, which the first test already expects to survive saving, so the order of the objects does not matter.

Reading a sink as text is a long expression that stands in full in the first test and again at the end of the unpacking test. The new test needs it for two sinks, so I give it a name instead of writing it a third and fourth time. The expression stays the same: each path, a colon and the items joined by commas, with a space between branches. Both existing assertions keep their expected strings, and no check is dropped or loosened.

@@ -54,12 +54,35 @@
         try { action(); } finally { timer.Stop(); }
     }
 
-    /// <summary>A buffer feeding a loop generator, wired to three parameters outside; the two components are selected.</summary>
-    private (Param_GenericObject data, Param_Integer loop, Param_GenericObject sink) Wired()
-    {
-        var data = new Param_GenericObject();
-        foreach (var (index, text) in new[] { (0, "a"), (1, "b"), (2, "c") })
-            data.PersistentData.Append(new GH_String(text), new GH_Path(index));
+    /// <summary>A parameter holding the texts, each in a branch of its own from {0} on.</summary>
+    private static Param_GenericObject Texts(params string[] texts)
+    {
+        var param = new Param_GenericObject();
+        for (int i = 0; i < texts.Length; i++)
+            param.PersistentData.Append(new GH_String(texts[i]), new GH_Path(i));
+        return param;
+    }
+
+    /// <summary>What the parameter holds after a solution: each path with its items.</summary>
+    private static string Shown(Param_GenericObject param) =>
+        string.Join(" ", param.VolatileData.Paths.Select(p => p + ":" + string.Join(",", param.VolatileData.get_Branch(p).Cast<object>())));
+
+    /// <summary>The canvas's document, saved and read back as a new one.</summary>
+    private GH_Document ReadBack()
+    {
+        var archive = new GH_Archive();
+        archive.AppendObject(Doc, "document");
+        var saved = new GH_Archive();
+        Assert.True(saved.Deserialize_Binary(archive.Serialize_Binary()));
+        var read = new GH_Document();
+        Assert.True(saved.ExtractObject(read, "document"));
+        return read;
+    }
+
+    /// <summary>A buffer feeding a loop generator, wired to three parameters outside, the first with the texts (a, b and c when none are given); the two components are selected.</summary>
+    private (Param_GenericObject data, Param_Integer loop, Param_GenericObject sink) Wired(params string[] texts)
+    {
+        Param_GenericObject data = Texts(texts.Length == 0 ? new[] { "a", "b", "c" } : texts);
         var loop = new Param_Integer();
         loop.SetPersistentData(1);
         var buffer = new TimeBuffer();
@@ -99,7 +122,7 @@
     {
         var (data, loop, sink) = Wired();
         Doc.NewSolution(false);
-        Assert.Equal("{0}:a {2}:c", string.Join(" ", sink.VolatileData.Paths.Select(p => p + ":" + string.Join(",", sink.VolatileData.get_Branch(p).Cast<object>()))));
+        Assert.Equal("{0}:a {2}:c", Shown(sink));
 
         // The Extensions menu's item asks for the login, which is refused: nothing is packed.
         ToolStripMenuItem extensions = (ToolStripMenuItem)_editor.MainMenuStrip.Items["extensionsToolStripMenuItem"];
@@ -129,12 +152,7 @@
         Assert.Equal("{0}:a {2}:c", Solve(pack).Tree(0));
 
         // Saved with the document and read back, it is wired and solves the same.
-        var archive = new GH_Archive();
-        archive.AppendObject(Doc, "document");
-        var saved = new GH_Archive();
-        Assert.True(saved.Deserialize_Binary(archive.Serialize_Binary()));
-        var read = new GH_Document();
-        Assert.True(saved.ExtractObject(read, "document"));
+        GH_Document read = ReadBack();
         UnlockableComponent back = read.Objects.OfType<UnlockableComponent>().Single();
         Assert.Equal(pack.Data, back.Data);
         Assert.Equal(pack.Attributes.Pivot, back.Attributes.Pivot);
@@ -228,6 +246,8 @@
     public void APlainPackFileIsImportedFromTheMenuAndDroppedOnTheCanvasAndSolves()
     {
         var (data, loop, sink) = Wired();
+        Param_GenericObject other = Texts("x", "y", "z");
+        Doc.AddObject(other, false);
         byte[] bytes = ClusterFactory.CreateCluster(Doc, null, null).Data;
         Doc.DeselectAll();
 
@@ -257,11 +277,12 @@
         Assert.Equal(1, host);
         Assert.Equal(4, Doc.Objects.OfType<UnlockableComponent>().Count());
 
-        foreach (UnlockableComponent c in new[] { imported, dropped[1] })
+        // All from one pack's bytes, each solves the data it is wired to itself.
+        foreach (var (c, input, expected) in new[] { (imported, data, "{0}:a {2}:c"), (dropped[1], data, "{0}:a {2}:c"), (dropped[0], other, "{0}:x {2}:z") })
         {
-            c.Params.Input[0].AddSource(data);
+            c.Params.Input[0].AddSource(input);
             c.Params.Input[1].AddSource(loop);
-            Assert.Equal("{0}:a {2}:c", Solve(c).Tree(0));
+            Assert.Equal(expected, Solve(c).Tree(0));
         }
     }
 
@@ -325,6 +346,37 @@
         Assert.Empty(Doc.Objects.OfType<UnlockableComponent>());
         Assert.Equal(left, Doc.Objects.OfType<TimeBuffer>().Single().Attributes.Bounds.Left); // from the pack's left edge
         Doc.NewSolution(true); // as the host's recompute
-        Assert.Equal("{0}:a {2}:c", string.Join(" ", sink.VolatileData.Paths.Select(p => p + ":" + string.Join(",", sink.VolatileData.get_Branch(p).Cast<object>()))));
+        Assert.Equal("{0}:a {2}:c", Shown(sink));
+    }
+
+    [Fact]
+    public void TwoPacksInOneDocumentEachSolveTheirOwnInputsAlsoWhenReadBack()
+    {
+        var (data, loop, sink) = Wired();
+        Doc.DeselectAll();
+        var (otherData, otherLoop, otherSink) = Wired("x", "y", "z");
+        Doc.NewSolution(false);
+        Assert.Equal("{0}:a {2}:c", Shown(sink));
+        Assert.Equal("{0}:x {2}:z", Shown(otherSink));
+
+        // The second definition is the selected one; after it, the buffer and the generator that are left.
+        UnlockableComponent otherPack = ClusterFactory.CreateCluster(Doc, null, null);
+        Doc.DeselectAll();
+        Doc.Objects.OfType<TimeBuffer>().Single().Attributes.Selected = true;
+        Doc.Objects.OfType<LoopGen>().Single().Attributes.Selected = true;
+        UnlockableComponent pack = ClusterFactory.CreateCluster(Doc, null, null);
+        Assert.Equal(8, Doc.Objects.Count);
+        Assert.Equal(new IGH_Param[] { data, loop }, pack.Params.Input.SelectMany(p => p.Sources));
+        Assert.Equal(new IGH_Param[] { otherData, otherLoop }, otherPack.Params.Input.SelectMany(p => p.Sources));
+        Assert.Same(pack.Params.Output.Single(), sink.Sources.Single());
+        Assert.Same(otherPack.Params.Output.Single(), otherSink.Sources.Single());
+        Assert.Equal("{0}:a {2}:c", Solve(pack).Tree(0));
+        Assert.Equal("{0}:x {2}:z", Solve(otherPack).Tree(0));
+
+        // Read back, each is found by the parameter that feeds it.
+        var back = ReadBack().Objects.OfType<UnlockableComponent>().ToList();
+        Assert.Equal(2, back.Count);
+        foreach (var (source, expected) in new[] { (data, "{0}:a {2}:c"), (otherData, "{0}:x {2}:z") })
+            Assert.Equal(expected, Solve(back.Single(b => b.Params.Input[0].Sources.Single().InstanceGuid == source.InstanceGuid)).Tree(0));
     }
 }
